In ZapiszDokument, the steps that store the document header are written out twice, once for an existing header and once for a new one. A change to how the header is stored can therefore reach one case and miss the other. Have those shared steps stated once, with the same saved results for both cases.

ZapiszDokument chooses between updating and inserting by testing whether dokument.Dokument.ID is greater than zero. Each branch then opens its own NavBDExtDokument, obtains a DataRow, passes it to CDokumentZewnetrzny.WriteRow and calls UpdateData. The branches really differ only in where the row comes from, and in the new-row case also copying NagId and NagGuid into the header. Everything else is the same code twice, so a future change to header storage has to be made in both places.

I want one NavBDExtDokument scope around the decision, with row declared before it and assigned in each branch, and a single WriteRow and UpdateData after it. Moving the tail into a private helper taking the data access object and the row would also remove the repetition, but it adds a method for two calls and still leaves two using blocks. With the condition inside the scope, the method reads in the order the work happens: get the row, write it, store it. The compiler also insists that both branches assign row before it is used.

The ordering in the insert case is what I must not disturb. The ID and Guid have to be copied from the fresh row before WriteRow runs, otherwise the header would be written with its old values. They stay inside the else branch, ahead of the shared call, so the existing comment about this remains true. The one shift is that the ID is tested after the data access object is constructed instead of before; that is probably harmless, since both branches construct one anyway.

With an ID of 7, the present code calls DajDokument(7), WriteRow and UpdateData once each, and the new code does the same. With an ID of 0, both call UtworzNowyDokument, take the ID and Guid from that row, then write and update once. A test should pin down both cases, plus a negative ID, which also inserts, and should check that the stored header of a new document carries the Guid of its new row.

@@ -89,27 +89,24 @@
 
             // A positive ID means the header already exists and its row is updated; zero or less
             // inserts a new row.
-            if (dokument.Dokument.ID > 0)
+            using (var dataAccess = new NavBDExtDokument())
             {
-                using (var dataAccess = new NavBDExtDokument())
+                DataRow row;
+                if (dokument.Dokument.ID > 0)
                 {
-                    DataRow row = dataAccess.DajDokument(dokument.Dokument.ID);
-                    CDokumentZewnetrzny.WriteRow(dokument.Dokument, row);
-                    dataAccess.UpdateData();
+                    row = dataAccess.DajDokument(dokument.Dokument.ID);
                 }
-            }
-            else
-            {
-                using (var dataAccess = new NavBDExtDokument())
+                else
                 {
-                    DataRow row = dataAccess.UtworzNowyDokument();
+                    row = dataAccess.UtworzNowyDokument();
                     // The new row's ID and Guid are taken before WriteRow, so the written header
                     // keeps them and the items below are linked to the new Guid.
                     dokument.Dokument.ID = DataGettingHelper.ToInt(row[CBDExtDokumenty.NagId]);
                     dokument.Dokument.Guid = DataGettingHelper.ToGuid(row[CBDExtDokumenty.NagGuid]);
-                    CDokumentZewnetrzny.WriteRow(dokument.Dokument, row);
-                    dataAccess.UpdateData();
                 }
+
+                CDokumentZewnetrzny.WriteRow(dokument.Dokument, row);
+                dataAccess.UpdateData();
             }
 
             using (var dataAccess = new NavBDExtDokumentWiersz())
